The alliance city history tab shows the current balance of the selected resource and its individual entries, but never how much came in and how much went out. Players have to add the rows up themselves.

Provide an income total and an outcome total for the resource on the open tab. Both are non-negative whole numbers, ignore canceled entries, and cover the whole recorded history whichever drop-down filter is chosen. They read zero when there is no history, and very large sums stop at the integer maximum. The balance, the listed entries and their order stay as they are.

The tab publishes two things for a resource: ResourceCount, which is the city's current balance, and HistoryItems, which is the filtered and sorted list. Neither answers the obvious question about a history, namely how much the alliance earned and how much it spent. The information passes through the fill code on every rebuild, because each entry's amount is checked for its sign there, but only the yes-or-no answer of the filter survives. The sums are never formed.

The cause lies partly in the shape of the code. FillCashData and FillTechPointsData are the same method written twice, differing only in whether they read Cash or TechPoints and in the resource type they stamp on each state. Both drop canceled entries and apply the drop-down filter in a single predicate, so there is no point at which the full set of valid entries exists. Totals that ignore the filter need exactly that set.

I could add the summing to each method as it stands, but that would put a third copied rule beside the two already there, and a later correction to one resource could easily miss the other. Since the totals force me to separate "is this entry valid" from "is this entry shown" in both places anyway, I prefer to bring the two methods together into one, FillHistory, and hand it the only things that differ: the resource type and a function that reads the amount.

The switch in FillData stays the one place that knows which resources exist. Each case sets ResourceCount from its own balance, as the fill methods do today, and then calls FillHistory. The default branch still logs the same error and touches nothing, which now means that the totals also keep their previous values. That is consistent with how the balance and the list behave there, so I only extend the comment.

The main design question is whether the totals should follow the drop-down. If they did, choosing Income would turn the outcome total into zero, and that would read as "nothing was spent" when it only means "spending is hidden". A total that survives filtering is more useful, so FillHistory first builds the list of all non-canceled entries, sums that, and only then narrows it for display.

Take a cash tab with a balance of 1000 and four entries: plus 500, minus 200, a canceled plus 50, and one with zero cash and plus 30 tech points. With Outcome selected, the present code sets ResourceCount to 1000 and lists just the minus 200 entry; nothing says what was earned. With the new code the balance and the list are identical, and beside them IncomeTotal is 500 and OutcomeTotal is 200. The canceled 50 counts nowhere, and the entry without cash adds nothing to either side.

On the tech points tab the same four entries, assuming the first three carry no tech points, list only the plus 30 entry under All, now as before. The new totals there are 30 and 0. This is also why the sums have to go through the same amount function as the filter: a total taken from the wrong resource would look plausible and be wrong.

I publish the outcome as a positive magnitude. The direction is already in the name, and a view that wants a minus sign can put one in its text. FillTotals therefore subtracts negative amounts from a running outcome that starts at zero, so 200 spent becomes 200 and not minus 200. Zero amounts fall through both branches.

The numeric type needs some care. The balance is cast to int before it goes into ResourceCount, so the underlying resource values are probably wider than int or fractional. I read amounts as double, which keeps the sign test faithful even for an amount below one; casting each entry to int first would turn 0.5 into 0 and make a row vanish that is listed today. Summing before the final cast also avoids losing a fraction on every entry.

Totals can also grow past what an IntProperty holds even when every single entry fits. Two incomes of 1,500,000,000 add up to 3,000,000,000, and an unchecked conversion of that to int gives no dependable number. I cap each sum at int.MaxValue, so this example shows 2147483647. A saturated figure is still imprecise, but it is never negative or random. I leave ResourceCount's own cast alone, since the balance is not what this work is about.

When ResourcesHistory or its Items is null, the present code clears the list so that stale rows do not linger. The totals need the same treatment, because otherwise a list with no rows could sit under figures from the previous tab. I turn that case into an early return that zeroes both totals and clears the list, which also leaves the main path less nested.

The list itself must not change. The filter moves into IsShown with the same comparisons, now written against DropDownValue and not bare 0, 1 and 2, so an index outside those three still shows nothing. Ordering deserves a thought, because HistoryItemsComparer can call two entries equal and List.Sort is not stable. FindAll keeps the source order, so the sort receives the same sequence it receives today and settles ties in the same way.

For the rest of the program this is additive. AllianceCityInfoContext creates this context with its parameterless constructor and holds it in a field, and that keeps working untouched. IncomeTotal and OutcomeTotal sit next to ResourceCount as public read-only IntProperty fields, so a view can probably bind to them in the same way; the form's layout still has to be given somewhere to show them. The only new import is System.Collections.Generic, for the list parameter. The comments that speak of separate fill methods need rewording too.

A test should pin down the four-entry example on both tabs, and check that moving the drop-down through all three positions changes HistoryItems but neither total. It should cover a missing history after a populated one, expecting zeros and no rows, and a sum beyond int.MaxValue. I would also keep a case with several entries at the same time, comparing their order before and after, since that is where a careless restructuring of the filter would show first.

@@ -2,11 +2,14 @@
  * Shows the alliance city's resource history for one resource at a time, filtered by direction.
  * TabIndex picks the resource and the drop-down picks all, income or outcome entries. A change to
  * either one rebuilds the list through FillData, which Refresh also calls. FillData reads the
- * user, writes the current balance into ResourceCount, filters and maps the history entries, and
- * sorts them with HistoryItemsComparer before replacing HistoryItems. Switching tabs first resets
- * the filter to All, so a filter chosen on one resource is not carried to the other.
+ * user, writes the current balance into ResourceCount and hands over to FillHistory. That maps the
+ * entries that are not canceled, sums them into IncomeTotal and OutcomeTotal, then filters them and
+ * sorts them with HistoryItemsComparer before replacing HistoryItems. The totals ignore the filter,
+ * so they always describe the whole history of the resource. Switching tabs first resets the filter
+ * to All, so a filter chosen on one resource is not carried to the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Assets.Dependencies.Logging;
@@ -30,7 +33,7 @@
     {
         /// <summary>
         /// Names the drop-down positions; they match the order of the localization keys set in
-        /// Initialize and the index checks in the Fill methods.
+        /// Initialize, and IsShown compares the selected index with them.
         /// </summary>
         public enum DropDownValue
         {
@@ -44,6 +47,18 @@
         public readonly IntProperty TabIndex = new IntProperty();
         public readonly DropDownContext OperationDropDownContext = new DropDownContext();
         public readonly IntProperty ResourceCount = new IntProperty();
+
+        /// <summary>
+        /// Sum of all income entries of the selected resource, whatever filter is chosen.
+        /// </summary>
+        public readonly IntProperty IncomeTotal = new IntProperty();
+
+        /// <summary>
+        /// Sum of all outcome entries of the selected resource as a positive number, whatever
+        /// filter is chosen.
+        /// </summary>
+        public readonly IntProperty OutcomeTotal = new IntProperty();
+
         public readonly ContextList<AllianceCityHistoryItemContext> HistoryItems = new ContextList<AllianceCityHistoryItemContext>();
 
         protected override void Initialize(UserReadContext user)
@@ -101,94 +116,81 @@
             // The read context is disposed once the list has been rebuilt.
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
-                // The tab index is cast to a resource type; Cash and TechPoints each have their
-                // own fill method.
+                // The tab index is cast to a resource type; each case supplies its balance and the
+                // way to read its amount from a history entry.
                 switch ((AllianceResourceType)TabIndex.Value)
                 {
                     case AllianceResourceType.Cash:
-                        FillCashData(user);
+                        ResourceCount.Set((int)user.Alliance.City.Resources.Cash);
+                        FillHistory(user, AllianceResourceType.Cash, entry => (double)entry.HistoryItem.Resources.Cash);
                         break;
                     case AllianceResourceType.TechPoints:
-                        FillTechPointsData(user);
+                        ResourceCount.Set((int)user.Alliance.City.Resources.TechPoints);
+                        FillHistory(user, AllianceResourceType.TechPoints, entry => (double)entry.HistoryItem.Resources.TechPoints);
                         break;
                     default:
-                        // For any other value the error is logged, and ResourceCount and
-                        // HistoryItems keep their previous contents.
+                        // For any other value the error is logged, and ResourceCount, the totals
+                        // and HistoryItems keep their previous contents.
                         Log.Error("TabIndex: ArgumentOutOfRangeException");
                         break;
                 }
             }
         }
 
-        private void FillCashData(UserReadContext user)
-        {
-            ResourceCount.Set((int)user.Alliance.City.Resources.Cash);
-
-            // If the history or its items are null, the list is emptied rather than left showing
-            // stale entries.
-            if (user.Alliance.City.ResourcesHistory != null && user.Alliance.City.ResourcesHistory.Items != null)
-            {
-                // Canceled entries are always dropped. A positive amount shows under All or
-                // Income, and a negative one under All or Outcome. An entry whose cash is exactly
-                // zero matches no filter, so it is never shown on this tab.
-                var historyItems = user.Alliance.City.ResourcesHistory.Items.Where(item =>
+        private void FillHistory(
+            UserReadContext user,
+            AllianceResourceType resourceType,
+            Func<AllianceCityHistoryItemContext.State, double> getAmount)
+        {
+            // If the history or its items are null, the totals are zeroed and the list is emptied
+            // rather than left showing stale values.
+            if (user.Alliance.City.ResourcesHistory == null || user.Alliance.City.ResourcesHistory.Items == null)
+            {
+                IncomeTotal.Set(0);
+                OutcomeTotal.Set(0);
+                HistoryItems.Clear();
+                return;
+            }
+
+            // Canceled entries count neither for the totals nor for the list.
+            var entries = user.Alliance.City.ResourcesHistory.Items
+                .Where(item => !item.Canceled)
+                .Select(item => new AllianceCityHistoryItemContext.State
                 {
-                    if (item.Canceled)
-                        return false;
-
-                    if (item.Resources.Cash > 0)
-                        return OperationDropDownContext.Index == 0 || OperationDropDownContext.Index == 1;
-
-                    return item.Resources.Cash < 0 && (OperationDropDownContext.Index == 0 || OperationDropDownContext.Index == 2);
-                });
-
-                var state = historyItems.Select(item => new AllianceCityHistoryItemContext.State
-                {
-                    HistoryItem = item, 
-                    ResourceType = AllianceResourceType.Cash,
-                }).ToList();
-                // The list is sorted before HistoryItems.Set, so the order passed to Set is the
-                // display order.
-                state.Sort(HistoryItemsComparer);
-                HistoryItems.Set(state);
-            }
-            else
-            {
-                HistoryItems.Clear();
-            }
-        }
-
-        private void FillTechPointsData(UserReadContext user)
-        {
-            ResourceCount.Set((int)user.Alliance.City.Resources.TechPoints);
-
-            if (user.Alliance.City.ResourcesHistory != null && user.Alliance.City.ResourcesHistory.Items != null)
-            {
-                var historyItems = user.Alliance.City.ResourcesHistory.Items.Where(item =>
-                {
-                    if (item.Canceled)
-                        return false;
-
-                    // Same rule as the cash filter, applied to tech points, so entries with no
-                    // tech-point change are hidden here.
-                    if (item.Resources.TechPoints > 0)
-                        return OperationDropDownContext.Index == 0 || OperationDropDownContext.Index == 1;
-
-                    return item.Resources.TechPoints < 0 && (OperationDropDownContext.Index == 0 || OperationDropDownContext.Index == 2);
-                });
-
-                var state = historyItems.Select(item => new AllianceCityHistoryItemContext.State
-                {
-                    HistoryItem = item, 
-                    ResourceType = AllianceResourceType.TechPoints,
-                }).ToList();
-                state.Sort(HistoryItemsComparer);
-                HistoryItems.Set(state);
-            }
-            else
-            {
-                HistoryItems.Clear();
-            }
+                    HistoryItem = item,
+                    ResourceType = resourceType,
+                })
+                .ToList();
+
+            // The totals are taken before the drop-down filter is applied.
+            FillTotals(entries, getAmount);
+
+            // The list is sorted before HistoryItems.Set, so the order passed to Set is the
+            // display order.
+            var shownEntries = entries.FindAll(entry => IsShown(getAmount(entry)));
+            shownEntries.Sort(HistoryItemsComparer);
+            HistoryItems.Set(shownEntries);
+        }
+
+        private void FillTotals(
+            List<AllianceCityHistoryItemContext.State> entries,
+            Func<AllianceCityHistoryItemContext.State, double> getAmount)
+        {
+            var income = 0.0;
+            var outcome = 0.0;
+
+            foreach (var entry in entries)
+            {
+                var amount = getAmount(entry);
+                if (amount > 0)
+                    income += amount;
+                else if (amount < 0)
+                    outcome -= amount;
+            }
+
+            // The properties hold ints, so a larger sum is capped at int.MaxValue.
+            IncomeTotal.Set((int)Math.Min(income, int.MaxValue));
+            OutcomeTotal.Set((int)Math.Min(outcome, int.MaxValue));
         }
 
         /// <summary>
@@ -232,5 +234,18 @@
 
             return tmp;
         }
+
+        /// <summary>
+        /// Applies the drop-down filter. A positive amount shows under All or Income, and a
+        /// negative one under All or Outcome. An amount of exactly zero matches no filter, so
+        /// entries that do not touch the selected resource are never shown.
+        /// </summary>
+        private bool IsShown(double amount)
+        {
+            if (amount > 0)
+                return OperationDropDownContext.Index == (int)DropDownValue.All || OperationDropDownContext.Index == (int)DropDownValue.Income;
+
+            return amount < 0 && (OperationDropDownContext.Index == (int)DropDownValue.All || OperationDropDownContext.Index == (int)DropDownValue.Outcome);
+        }
     }
 }
